Undoing changes in ChangeTrackingCollection does not bring back what was there. A removed item always returns at the front, undoing an added duplicate can take out the wrong one, and undo on a clone can throw for an item that was added and then removed. Anything relying on the order is silently wrong afterwards, including the result of MakeEquivalent. Reverting should restore items to their former positions, on clones too. Callers also want RevertLastOperation, which undoes a whole replacement or clear in one call, and RevertAllChanges, which undoes everything logged. RevertLastChange should still undo one log entry at a time.

RevertLastChange reads the newest entry of ChangeLog and applies its inverse. For a Remove it calls base.InsertItem with position 0, and for an Add it removes whatever base.IndexOf finds first. The entry itself is a plain CollectionChangeEventArgs, which holds an action and an element and nothing else. The information needed for a faithful undo is therefore never recorded, and no cleverness at revert time can recover it.

Take a collection holding a, b, c with an empty log, and remove b. The log gets a Remove of b, and reverting it today gives b, a, c. The log is then empty, so nothing tells the caller that the order differs from where it started. With the position stored, the entry says index 1 and the revert gives a, b, c.

The Add side fails with equal items. Start with x, y and add another x at the end, so the contents are x, y, x. Reverting today finds the first x at index 0, removes it, and leaves y, x. With the position known to be 2, I check that the item there equals the logged element, remove that one, and get x, y back.

MakeEquivalent inherits the same fault, because it begins by reverting everything before it compares with the other collection. If b has been removed and the other collection holds a, b, c, the revert step leaves b, a, c, and the later steps only look at membership. Once reverting is right, this result follows with no separate fix. I do not want MakeEquivalent to start ordering itself after the other collection, since that is a different promise.

The main design question is where the position lives. A second list of indices beside the log looks simple, but ChangeLog is a public, mutable Collection, and the code already clears it directly. Two lists would drift apart as soon as someone touches one of them. I prefer a private entry type derived from CollectionChangeEventArgs that carries the index, so the position travels with its entry and disappears with it. The property type and the event signature stay as they are.

Since the log is public, an entry without a position can still end up in it. For those I keep the present behaviour: a Remove goes back at 0 and an Add is looked up by value. If a stored position no longer holds an equal item, the lookup by value also applies, and an insert position past the end is capped at the current count. When an added element cannot be found at all, the index is -1 and base.RemoveItem throws as it does now, before the entry is dropped.

The overrides all know the index they act on, so recording it is easy. A replacement logs its Remove and its Add at the same index. Clearing needs some thought: the snapshot of a, b, c logs three Removes, and reverting them in reverse order at position 0 already rebuilds the sequence. The right position for each is therefore 0, as if the items were taken off the front one by one. Logging 0, 1, 2 would put c back at 2 in an empty collection, and the cap would then hide the mistake for a while.

The replacement also shows why one entry at a time is awkward. Setting index 1 of a, b, c to z logs a Remove of b and an Add of z. One revert leaves a, c, a state the caller never had, and only the second brings b back. I do not change RevertLastChange to undo both, because callers may count entries, and a test calls it on a clone today. RevertLastOperation is a separate method for that need.

To support it, each entry also records whether it starts an operation. The first Remove of a clear or a replacement does, and the ones after it do not. RevertLastOperation reverts entries until it has undone one that starts an operation. If the caller has already undone the Add half of a replacement, the remaining Remove is itself the start, so the next call finishes the job. On an empty log it goes straight into RevertLastChange and gets the existing InvalidOperationException. RevertAllChanges simply does nothing there.

One limit remains. Handlers run between the two entries of a replacement, so a handler that modifies the collection at that point interleaves its own entries, and the grouping becomes approximate. Logging all entries before raising any event would avoid that, but it would change what a handler sees in ChangeLog during the event. I keep the current timing.

Clone needs the same care, because it rebuilds the log entry by entry. It must carry position and grouping over, or a clone would undo worse than its source. There is a second fault here as well. An element that was added and then removed is no longer in the list, so its Add entry and its Remove entry each get a separate clone. If the type compares by reference and is cloneable, the first revert inserts one clone, the second looks for the other, gets -1 and throws.

I fix that by pairing each original with its copy and reusing the pair for every entry about the same instance. Identity is tried first. Added elements then fall back to equality, because MakeEquivalent can swap in an equal instance without logging it and value types have no identity. Elements seen only in the log are appended to the pairs. This also means a Remove entry for an item still in the list now refers to the list's own copy instead of a separate one, which matches how the source behaves. One corner stays as it is: if the same reference-compared instance sits in the list twice, its Add entry still points at the first copy.

On compatibility, AppCmo calls MakeEquivalent on freshly constructed collections, and those have no log to revert, so they are unaffected. The tests clone a permissions collection and revert the last change on the copy, which still undoes one entry. What callers can notice is the order after a revert, which duplicate goes, and the shared element in a clone's log. Reverting still raises no CollectionChanged, since it keeps using the base methods.

Tests should pin down a removal from the middle, an appended duplicate, a replacement undone in two steps and in one, and a clear undone in one call. They should repeat the middle removal on a clone, and add then remove a reference-compared cloneable item before cloning, with both reverts succeeding. A plain entry placed in ChangeLog by hand deserves a case too, so that the return to position 0 is deliberate. Finally, RevertLastOperation on an empty log should throw and RevertAllChanges should not.

@@ -15,6 +15,42 @@
     /// <typeparam name="T">the type of item</typeparam>
     public class ChangeTrackingCollection<T> : Collection<T>, IDirtyable, ICloneable
     {
+        #region logged change
+        /// <summary>
+        /// A log entry that also remembers where the change was made, so that it can be undone in
+        /// the same place.
+        /// </summary>
+        private class PositionedChange : CollectionChangeEventArgs
+        {
+            private readonly int m_index;
+            private readonly bool m_startsOperation;
+
+            public PositionedChange(CollectionChangeAction action, T element, int index,
+                    bool startsOperation)
+                : base(action, element)
+            {
+                m_index = index;
+                m_startsOperation = startsOperation;
+            }
+
+            /// <summary>
+            /// The position the element was added at or removed from.
+            /// </summary>
+            public int Index
+            {
+                get { return m_index; }
+            }
+
+            /// <summary>
+            /// False for the later entries of an operation that logs more than one.
+            /// </summary>
+            public bool StartsOperation
+            {
+                get { return m_startsOperation; }
+            }
+        }
+        #endregion
+
         #region event definition
         /// <summary>
         /// Occurs when an item is added or removed.
@@ -65,12 +101,7 @@
         public void MakeEquivalent(ICollection<T> other)
         {
             // start by just reverting everything
-            while(ChangeLog.Count > 0)
-            {
-                // Logged changes are undone newest first, which restores the contents as they were
-                // when the log was last cleared.
-                RevertLastChange();
-            }
+            RevertAllChanges();
             // now, remove any items in this not in other
             for (int i = this.Count-1; i >= 0; i--)
             {
@@ -102,7 +133,41 @@
 
 
         /// <summary>
-        /// Performs the inverse of the last operation
+        /// Undoes every logged change, newest first, which restores the contents and their order as
+        /// they were when the log was last cleared. Does nothing when the log is empty.
+        /// </summary>
+        public void RevertAllChanges()
+        {
+            while (ChangeLog.Count > 0)
+            {
+                RevertLastChange();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the last operation as a whole. A replacement or a clear logs several changes, and
+        /// all of them are reverted. Like RevertLastChange, it throws when the log is empty.
+        /// </summary>
+        public void RevertLastOperation()
+        {
+            bool startReverted;
+            do
+            {
+                PositionedChange last = null;
+                if (ChangeLog.Count > 0)
+                {
+                    last = ChangeLog[ChangeLog.Count - 1] as PositionedChange;
+                }
+                // An entry without a position counts as an operation of its own.
+                startReverted = (last == null || last.StartsOperation);
+                RevertLastChange();
+            }
+            while (!startReverted && ChangeLog.Count > 0);
+        }
+
+        /// <summary>
+        /// Performs the inverse of the last logged change. A replacement is logged as two changes
+        /// and a clear as one per item; use RevertLastOperation to undo those in one call.
         /// </summary>
         public void RevertLastChange()
         {
@@ -116,12 +181,11 @@
             switch (prev.Action)
             {
                 case CollectionChangeAction.Add:
-                    // The base methods skip the overrides, so the undo itself is not logged. The
-                    // log keeps no index, so a removed item comes back at position 0.
-                    base.RemoveItem(base.IndexOf((T)prev.Element));
+                    // The base methods skip the overrides, so the undo itself is not logged.
+                    base.RemoveItem(FindAddedIndex(prev));
                     break;
                 case CollectionChangeAction.Remove:
-                    base.InsertItem(0, (T)prev.Element);
+                    base.InsertItem(FindRemovedIndex(prev), (T)prev.Element);
                     break;
             }
 
@@ -132,27 +196,75 @@
         
         #endregion
 
+        #region position lookup
+        /// <summary>
+        /// Finds the item that a logged Add put in. If the entry has no position, or an equal item
+        /// is no longer there, the first equal item is used. Returns -1 if there is none.
+        /// </summary>
+        private int FindAddedIndex(CollectionChangeEventArgs change)
+        {
+            T element = (T)change.Element;
+            PositionedChange positioned = change as PositionedChange;
+            if (positioned != null && positioned.Index < this.Count
+                    && EqualityComparer<T>.Default.Equals(this.Items[positioned.Index], element))
+            {
+                return positioned.Index;
+            }
+            return base.IndexOf(element);
+        }
+
+        /// <summary>
+        /// Finds where the item of a logged Remove belongs. An entry without a position goes to the
+        /// front.
+        /// </summary>
+        private int FindRemovedIndex(CollectionChangeEventArgs change)
+        {
+            PositionedChange positioned = change as PositionedChange;
+            if (positioned == null)
+            {
+                return 0;
+            }
+            return Math.Min(positioned.Index, this.Count);
+        }
+
+        /// <summary>
+        /// Like IndexOf, but only accepts the very same instance. Never matches value types.
+        /// </summary>
+        private static int IndexOfInstance(List<T> items, T item)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (object.ReferenceEquals(items[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        #endregion
+
         #region overrides
         protected override void InsertItem(int index, T item)
         {
             base.InsertItem(index, item);
-            FireChangedEvent(CollectionChangeAction.Add, item);
+            FireChangedEvent(CollectionChangeAction.Add, item, index, true);
         }
 
         protected override void SetItem(int index, T item)
         {
             T oldItem = this.Items[index];
             base.SetItem(index, item);
-            // Remove is logged before Add, so reverting undoes the Add first.
-            FireChangedEvent(CollectionChangeAction.Remove, oldItem);
-            FireChangedEvent(CollectionChangeAction.Add, item);
+            // Remove is logged before Add, so reverting undoes the Add first. Both belong to one
+            // operation, which the Remove starts.
+            FireChangedEvent(CollectionChangeAction.Remove, oldItem, index, true);
+            FireChangedEvent(CollectionChangeAction.Add, item, index, false);
         }
 
         protected override void RemoveItem(int index)
         {
             T oldItem = this.Items[index];
             base.RemoveItem(index);
-            FireChangedEvent(CollectionChangeAction.Remove, oldItem);
+            FireChangedEvent(CollectionChangeAction.Remove, oldItem, index, true);
         }
 
         protected override void ClearItems()
@@ -161,9 +273,12 @@
             // Remove a, b, c. Three reverts insert c, then b, then a at 0, giving [a,b,c] again.
             List<T> removedItems = new List<T>(this.Items);
             base.ClearItems();
+            // The items are logged as if taken off the front one by one, so each position is 0.
+            bool startsOperation = true;
             foreach (T item in removedItems)
             {
-                FireChangedEvent(CollectionChangeAction.Remove, item);
+                FireChangedEvent(CollectionChangeAction.Remove, item, 0, startsOperation);
+                startsOperation = false;
             }
         }
         #endregion
@@ -264,40 +379,30 @@
             // protection against changes after updates
             listcopy.ChangeLog.Clear();
 
-            // Since we can't just do a typed clone of ChangeLog, we re-create it.
+            // Since we can't just do a typed clone of ChangeLog, we re-create it. An original and
+            // its copy have the same index in these two lists. Elements found only in the log are
+            // appended, so that all entries about one instance refer to one copy.
+            List<T> originals = new List<T>(this.Items);
+            List<T> copies = new List<T>(listcopy.Items);
             foreach (CollectionChangeEventArgs change in this.ChangeLog)
             {
-                // The copy's log is rebuilt from the original's, keeping the same order and
-                // actions.
+                // The copy's log is rebuilt from the original's, keeping the same order, actions
+                // and positions.
                 T current = (T)change.Element;
                 T currentCopy = default(T);
-                bool found = false;
-                if (change.Action == CollectionChangeAction.Add)
-                {
-                    // for added elements, we want to refer to the new item in
-                    // the list rather than making an extra copy.
-                    foreach (T itemCopy in listcopy.Items)
-                    {
-                        // A match is found when the item's clone Equals the original item.
-                        // Under reference equality, the clone at the original item's position is used.
-                        if (itemCopy.Equals(current))
-                        {
-                            currentCopy = itemCopy;
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
-                    {
-                        int index = this.Items.IndexOf(current);
-                        if (index >= 0)
-                        {
-                            currentCopy = listcopy.Items[index];
-                            found = true;
-                        }
-                    }
-                }
-                // Remove entries and unmatched Add entries get their own
+                int copyIndex = IndexOfInstance(originals, current);
+                if (copyIndex < 0 && change.Action == CollectionChangeAction.Add)
+                {
+                    // MakeEquivalent can swap in an equal instance without logging it, and value
+                    // types have no identity, so an added element may only match by equality.
+                    copyIndex = this.Items.IndexOf(current);
+                }
+                bool found = (copyIndex >= 0);
+                if (found)
+                {
+                    currentCopy = copies[copyIndex];
+                }
+                // Elements that have no copy yet get their own
                 // clone, or share the element if it is not ICloneable.
                 if (!found)
                 {
@@ -312,13 +417,29 @@
                         currentCopy = current;
                     }
                 }
+                if (!found)
+                {
+                    originals.Add(current);
+                    copies.Add(currentCopy);
+                }
                 // Entries are written straight to the log, so the copy raises no
                 // CollectionChanged.
-                listcopy.ChangeLog.Add(
-                        new CollectionChangeEventArgs(
-                                change.Action, currentCopy
-                        )
-                );
+                PositionedChange positioned = change as PositionedChange;
+                if (positioned != null)
+                {
+                    listcopy.ChangeLog.Add(
+                            new PositionedChange(
+                                    change.Action, currentCopy,
+                                    positioned.Index, positioned.StartsOperation
+                            )
+                    );
+                }
+                else
+                {
+                    listcopy.ChangeLog.Add(
+                            new CollectionChangeEventArgs(change.Action, currentCopy)
+                    );
+                }
             }
 
             return listcopy;
@@ -326,10 +447,11 @@
         #endregion
 
         #region Events
-        private void FireChangedEvent(CollectionChangeAction change, T item)
+        private void FireChangedEvent(CollectionChangeAction change, T item, int index,
+                bool startsOperation)
         {
             CollectionChangeEventArgs eventData =
-                            new CollectionChangeEventArgs(change, item);
+                            new PositionedChange(change, item, index, startsOperation);
             // The change is logged before the handlers run, so a handler already sees it in
             // ChangeLog.
             m_changes.Add(eventData);
